DisappearRotateZ is the only exit animation in StoryboardSingle without a matching entrance. Every other exit has an Appear counterpart, but an element spun out with DisappearRotateZ can only be brought back with a plain fade or a scale, so it never turns back into place. Please add an AppearRotateZ entrance that mirrors it. It should take the same RotateDirection, a starting opacity and a delay. The element should spin in the named direction from a tilted angle back to upright over the same 0.3 s while fading up to full opacity. It should raise AppearCompleted when it finishes.

DisappearRotateZ loads a two-child storyboard. The first child is a DoubleAnimationUsingKeyFrames on (UIElement.Projection).(PlaneProjection.RotationZ) with a single LinearDoubleKeyFrame at 0.3 s. The second is a DoubleAnimation on opacity whose To is overwritten with the caller's opacity argument. After that, an if/else chain picks the key frame's value from the RotateDirection: Clockwise90 gives -90, Clockwise180 gives -180, CounterClockwise90 gives 90, and the else branch gives 180, which is where CounterClockwise180 lands. When the storyboard completes it raises DisappearCompleted, puts back whatever Projection the element had before, and clears _isRunning.

That gives an exit with no way back. The class pairs DisappearMoveOut with AppearMoveIn, DisappearZAxis with AppearZAxis, DisappearOpacity with AppearOpacity, and DisappearRotateX with AppearRotateX. Only the Z rotation lacks an Appear counterpart. The orientation effect elsewhere in the program calls DisappearRotateZ with CounterClockwise180 and an opacity, so the exit is already in use. Anyone who wants the element to spin back in must fake it with AppearOpacity or AppearZAxis, and neither touches RotationZ.

I want AppearRotateZ(RotateDirection direction, double opacity = 0, double milisecondsDelay = 0), shaped like DisappearRotateZ so the two read as a pair. The opacity argument means the starting opacity here, mirroring its role as the end opacity in the exit. With the default of 0, an element that vanished fades all the way back up. With something like 0.5, an element left half-visible by the exit picks up from there. The delay works exactly as everywhere else in the class, through BeginTime.

The angle mapping is the one piece of real logic the two methods share. I do not want the four-branch chain copied into a second method, so I pull it into a private static GetRotateAngle(RotateDirection) that returns the signed angle the exit ends at. The exit sets its key frame from that call. The entrance uses the negation of it. The chain moves unchanged, so the else branch still covers CounterClockwise180 with 180, and DisappearRotateZ ends at exactly the same angles as before.

The direction needs some thought. In the exit, Clockwise means the angle falls: Clockwise90 goes from 0 to -90. For an entrance named Clockwise90 to also turn clockwise, the angle has to fall into 0, so it must start at +90. That is why the entrance starts at -GetRotateAngle(direction). This follows the same idea as AppearMoveIn, which negates its first key frame's value for BeginPosition.Right. One consequence is that Clockwise90 out followed by Clockwise90 in is two clockwise turns of 90 degrees, with a jump from -90 to 90 between them rather than one continuous turn. CounterClockwise90 out followed by Clockwise90 in is a spin out and a spin back the way it came. I write this into both doc comments and into the RotateDirection summary, which today calls the enum only "the end angle of DisappearRotateZ". That sentence becomes false once the enum also chooses a start angle.

For the exit, a single end frame was enough because it animates from the current value. The entrance needs a fixed start, so its RotationZ track has two LinearDoubleKeyFrames, at 0.0 s and 0.3 s. The start value is patched from the direction and the end stays at 0 as written. The opacity track is a DoubleAnimation with Duration 0.3 s, From 0 and To 1, and I set its From to the caller's opacity. Patching From here mirrors patching To in the exit. It keeps the start explicit, so the fade does not depend on whatever value an earlier storyboard is still holding. For the easing I use CubicEase EaseOut, so the element becomes clearly visible early in the turn. The exit uses EaseIn so it fades late, and this is the reverse of that.

The child order matters because the code indexes Children[0] and Children[1] and casts them. I keep the same order as the exit, rotation first and opacity second, and say so in a comment next to the casts. That way the two methods carry the same warning about reordering the XAML.

Projection handling copies the exit. Target.Projection is read before GetPlaneProjection can attach a fresh PlaneProjection. If the element had none, completion sets Projection back to null and the attached one is dropped; at that point RotationZ is already 0, so nothing visibly changes. If the element already had a PlaneProjection, that same object is animated and kept at 0. If it has some other projection type, GetPlaneProjection returns null and the method returns without animating or raising anything, as the other rotation methods do.

I differ from the exit in one small detail of ordering. DisappearRotateZ calls GetPlaneProjection before the IsRunning check. So a call that arrives while another animation runs can still attach a projection to an element that had none, and nothing ever removes it. In the new method I check IsRunning first, so a refused call leaves the element untouched. I leave the exit's ordering alone, because changing it is not what this task is about.

Completion raises AppearCompleted, not DisappearCompleted, with the storyboard as sender. It does so before _isRunning is cleared, as the existing handlers do. This matches the class comment on the events, which already says the Appear methods raise AppearCompleted, so that comment stays true. The _isRunning comment says a request made from inside these handlers is ignored. That holds for the new handler too, since it clears the flag last.

Here are two concrete examples. First, take DisappearRotateZ(RotateDirection.Clockwise90, 0.5) on an element with no projection. Today and afterwards, it turns from 0 to -90 while the opacity goes to 0.5, then the projection is removed, leaving the element upright but at opacity 0.5. Calling AppearRotateZ(RotateDirection.Clockwise90, 0.5) then starts the element at RotationZ 90 with opacity 0.5. Over 0.3 s it reaches 0 and 1, then raises AppearCompleted. Second, AppearRotateZ(RotateDirection.CounterClockwise180) starts at -180 and opacity 0 and turns up to 0 at full opacity. Today neither call exists, and the nearest substitute, AppearOpacity, would only change visibility and opacity.

There is one edge the delay brings. During a non-zero BeginTime the storyboard has not begun, so the start frame and From value are not applied yet. The element sits in whatever state it was left in. After an exit with the default opacity of 0, that state is invisible, so the jump to the tilted angle at the start is not seen. I say in the doc comment that the start values take effect when the storyboard starts, so nobody expects the tilt to appear at call time.

A test should pin down four things. First, AppearRotateZ after DisappearRotateZ ends with RotationZ 0 and Opacity 1, and raises AppearCompleted once. Second, the start angle for each direction is the negation of the exit's end angle, with CounterClockwise180 starting at -180. Third, a call while IsRunning is true raises nothing and attaches no projection to an element that had none. Fourth, an element with a non-plane projection is skipped. The exit should still be checked to end at -90, -180, 90 and 180 for the four members, so the moved mapping is shown unchanged.

@@ -531,7 +531,7 @@
         /// <summary>
         /// Spins the element in the plane of the screen while fading it to the given opacity, both
         /// over 0.3 s. With the default opacity of 0 it vanishes; other values leave it partly
-        /// visible.
+        /// visible. AppearRotateZ turns it back.
         /// </summary>
         public void DisappearRotateZ(RotateDirection direction, double opacity = 0, double milisecondsDelay = 0)
         {
@@ -589,33 +589,108 @@
 
             (storyBoard.Children[1] as DoubleAnimation).To = opacity;
 
-            // Clockwise90 ends at -90 and Clockwise180 at -180, CounterClockwise90 at 90, and
-            // CounterClockwise180 falls to the else branch at 180.
-            if (direction == RotateDirection.Clockwise90)
-            {
-                (((DoubleAnimationUsingKeyFrames)storyBoard.Children[0]).KeyFrames[0] as LinearDoubleKeyFrame).Value = -90;
-            }
-            else if (direction == RotateDirection.Clockwise180)
-            {
-                (((DoubleAnimationUsingKeyFrames)storyBoard.Children[0]).KeyFrames[0] as LinearDoubleKeyFrame).Value = -180;
-            }
-            else if (direction == RotateDirection.CounterClockwise90)
-            {
-                (((DoubleAnimationUsingKeyFrames)storyBoard.Children[0]).KeyFrames[0] as LinearDoubleKeyFrame).Value = 90;
-            }
-            else
-            {
-                (((DoubleAnimationUsingKeyFrames)storyBoard.Children[0]).KeyFrames[0] as LinearDoubleKeyFrame).Value = 180;
-            }
+            // The key frame ends at the signed angle GetRotateAngle maps the direction to.
+            (((DoubleAnimationUsingKeyFrames)storyBoard.Children[0]).KeyFrames[0] as LinearDoubleKeyFrame).Value = GetRotateAngle(direction);
 
             storyBoard.BeginTime = TimeSpan.FromMilliseconds(milisecondsDelay);
             storyBoard.Begin();
         }
+
+        /// <summary>
+        /// Reverses DisappearRotateZ: over 0.3 s the element spins in the given direction back to
+        /// RotationZ 0 while its opacity rises from the given start value to 1. It starts at the
+        /// negation of the angle DisappearRotateZ ends at: Clockwise90 at 90, Clockwise180 at 180,
+        /// CounterClockwise90 at -90 and CounterClockwise180 at -180. The start values apply when
+        /// the storyboard starts, after any delay.
+        /// </summary>
+        public void AppearRotateZ(RotateDirection direction, double opacity = 0, double milisecondsDelay = 0)
+        {
+            if (Target == null)
+            {
+                return;
+            }
+
+            if (IsRunning)
+            {
+                return;
+            }
+
+            // As in DisappearRotateZ, a projection attached by GetPlaneProjection is removed again
+            // on completion, while an existing PlaneProjection keeps its end rotation of 0.
+            var oldProjection = Target.Projection;
+
+            if (Target.GetPlaneProjection() == null)
+            {
+                return;
+            }
+
+            _isRunning = true;
+
+            // The start frame's 0 is overwritten below with the direction's start angle.
+            string _rotateZXaml = @"<Storyboard xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"">
+                <DoubleAnimationUsingKeyFrames BeginTime=""00:00:00"" Storyboard.TargetProperty=""(UIElement.Projection).(PlaneProjection.RotationZ)"">
+                    <LinearDoubleKeyFrame KeyTime=""00:00:00.0"" Value=""0""/>
+                    <LinearDoubleKeyFrame KeyTime=""00:00:00.3"" Value=""0""/>
+                </DoubleAnimationUsingKeyFrames>
+       	        <DoubleAnimation Duration=""0:0:0.3"" From=""0"" To=""1"" Storyboard.TargetProperty=""(UIElement.Opacity)"">
+                    <DoubleAnimation.EasingFunction>
+                        <CubicEase EasingMode=""EaseOut""/>
+                    </DoubleAnimation.EasingFunction>
+                </DoubleAnimation>
+            </Storyboard>";
+
+            Storyboard storyBoard = (Storyboard)XamlReader.Load(_rotateZXaml);
+
+            storyBoard.Completed += (sender, e) =>
+            {
+                if (AppearCompleted != null)
+                {
+                    AppearCompleted(sender, e);
+                }
+
+                Target.Projection = oldProjection;
+                _isRunning = false;
+            };
+
+            // Children[0] is the RotationZ track and Children[1] the opacity animation, in the same
+            // order as DisappearRotateZ; reordering the XAML breaks these casts. The start angle is
+            // negated so the spin runs in the named direction and ends at 0.
+            Storyboard.SetTarget(storyBoard, Target);
+
+            (storyBoard.Children[1] as DoubleAnimation).From = opacity;
+            (((DoubleAnimationUsingKeyFrames)storyBoard.Children[0]).KeyFrames[0] as LinearDoubleKeyFrame).Value = -GetRotateAngle(direction);
+
+            storyBoard.BeginTime = TimeSpan.FromMilliseconds(milisecondsDelay);
+            storyBoard.Begin();
+        }
+
+        /// <summary>
+        /// Signed RotationZ angle at which DisappearRotateZ leaves the element: Clockwise90 at -90,
+        /// Clockwise180 at -180, CounterClockwise90 at 90, and CounterClockwise180 falls to the
+        /// last branch at 180.
+        /// </summary>
+        static double GetRotateAngle(RotateDirection direction)
+        {
+            if (direction == RotateDirection.Clockwise90)
+            {
+                return -90;
+            }
+            else if (direction == RotateDirection.Clockwise180)
+            {
+                return -180;
+            }
+            else if (direction == RotateDirection.CounterClockwise90)
+            {
+                return 90;
+            }
+
+            return 180;
+        }
     }
 
     /// <summary>
-    /// Chooses the end angle of DisappearRotateZ, which maps each member to a signed RotationZ
-    /// value.
+    /// Chooses the end angle of DisappearRotateZ and, negated, the start angle of AppearRotateZ;
+    /// each member maps to a signed RotationZ value.
     /// </summary>
     public enum RotateDirection { Clockwise90, CounterClockwise90, Clockwise180, CounterClockwise180 };
 
